C1GaugeCustomImage can shift an image's hue, saturation and lightness and change its opacity, but it cannot make a flat picture crisper or a harsh one softer. Users have to prepare a separate image for that.

Please add a Contrast property, from -100 to 100 with 0 as the neutral default. Out-of-range values should be clamped and NaN ignored. It should work together with the other color settings, leave transparency alone, and be saved, loaded and copied with them. Like Opacity, it applies to bitmap images only. Images that do not use it must look exactly as they do today.

The class holds an image plus a set of display settings, and for bitmaps it builds a processed copy from them. The color settings today are `_hue`, `_saturation` and `_lightness`, with opacity beside them. None of them moves the light and dark tones further apart. Lightness pushes all tones in the same direction, so a washed-out picture becomes a darker or paler washed-out picture. That is the gap a contrast setting fills, and it belongs here because this class already does the pixel work for the other settings.

The rebuild decides what to do from two facts: whether all three HSL values are zero, held in `noHSL`, and whether `opacity` is 1. If both hold, the bitmap is simply cloned into premultiplied format. Otherwise a `Format32bppArgb` copy is made, and either `ApplyOpacity` or `AdjustHsl` runs on it. A new setting therefore has to take part in the first decision. If it did not, an image with only contrast set would take the clone path and the setting would silently do nothing.

I define contrast as a linear stretch around the middle of the byte range. The setting becomes a factor of 1 plus the value times 0.01, so -100 gives 0, 0 gives 1 and 100 gives 2. Each color byte moves away from or towards 127.5 by that factor and is clamped to the 0 to 255 range. At -100 every color byte ends up at 128, a flat gray, which is the natural end of the scale. A steeper curve for positive values is possible, but the linear form is easy to predict and mirrors the percentage scaling already used for saturation and lightness.

Take an opaque pixel with red 200, green 100 and blue 50, no HSL shift and opacity 1. Today it is cloned, the channels stay 200, 100 and 50, and there is no setting to spread them around mid-gray. With `Contrast` at 50 the factor is 1.5: red becomes 236.25 and is stored as 236, green becomes 86.25 and is stored as 86, and blue becomes 11.25 and is stored as 11. With `Contrast` at 100, red computes to 272.5 and is clamped to 255, green becomes 73, and blue computes to -27.5 and is clamped to 0.

For a second case, take opacity 0.5 with everything else neutral. Today that reaches `ApplyOpacity`, and it still does, because `noHSL` is true and the opacity is not 1. The contrast step is then skipped because the value is 0. With contrast alone, neither `ApplyOpacity` nor `AdjustHsl` runs, so no pass over the pixels is spent on multiplying alpha by 1. This is why I turn the two-way choice into a check for HSL first and for opacity second.

I considered working contrast into `AdjustHsl`, since that method already visits every pixel. It would force a full HSL round trip on images that only need contrast, and it would add a fifth number to a method that already takes four. A separate `ApplyContrast` keeps each step readable. Because the result for a byte depends only on that byte and the factor, I compute a 256-entry table once and look up the three channels for each pixel.

Order matters when several settings are combined. I apply contrast after the HSL shift, so it acts on the colors that would otherwise be drawn. Alpha is copied through unchanged, so opacity and contrast do not affect each other. The step also has to run before the conversion to `Format32bppPArgb`, because stretching premultiplied bytes around mid-gray would give wrong colors for translucent pixels. The temporary `onlyBmp` is still in straight ARGB at that point, so that is the right place.

The property clamps to -100 and 100. A NaN passes both comparisons, so the setter rejects it explicitly before storing. It then calls `SizeChanged`, which is probably the same call that makes the other color setters rebuild and redraw. The description attribute takes a key and an English text; whether the key also needs an entry in localized resources still has to be checked.

Persistence has to change with it, or the setting would be lost on save. `ReadXml` falls back to 0 when the `contrast` attribute is missing, so gauges saved earlier load as neutral. `WriteXml` passes the same default of 0, as it does for `lightness`. `CopyFrom` copies fields one by one, so it needs the new field too; the marks class copies its image through that method. The common image class forwards settings such as `Hue` and `Lightness` one by one, so offering contrast there would need its own member, which I leave out.

Tests should pin the neutral case first: contrast 0 gives the same pixels as today, with and without opacity and HSL shifts. They should then check the example pixel at 50 and at 100, the flat 128 at -100, and unchanged alpha on a translucent pixel. The setter needs cases for 150, -150 and NaN. A write and read round trip, a load without the attribute and a `CopyFrom` call complete the set.

@@ -1,6 +1,7 @@
 /*
  * Keeps an original image plus display settings (target size, rotation or flip, hue, saturation
- * and lightness shifts, opacity) and builds a processed copy only when the owner reads InnerImage.
+ * and lightness shifts, contrast, opacity) and builds a processed copy only when the owner reads
+ * InnerImage.
  * The setters tell the owner node to redraw. The size and color setters also set _hasImage, which
  * makes the next InnerImage read rebuild the copy through Validate. The processed copy is disposed
  * by Discard only when _ownReady shows it was created here. A non-bitmap image with no rotation is
@@ -42,7 +43,7 @@
 		private bool _keepAspectRatio = true;
 		private bool _keepSize;
 		private C1GaugeRotateFlipType _rotateFlipType;
-		private double _hue, _saturation, _lightness;
+		private double _hue, _saturation, _lightness, _contrast;
 		/// <summary>
 		/// Original image as assigned; this class never disposes it.
 		/// </summary>
@@ -128,6 +129,7 @@
 			this.Hue = GaugeXmlHelper.ReadDoubleAttribute(node, "hue", 0d);
 			this.Saturation = GaugeXmlHelper.ReadDoubleAttribute(node, "saturation", 0d);
 			this.Lightness = GaugeXmlHelper.ReadDoubleAttribute(node, "lightness", 0d);
+			this.Contrast = GaugeXmlHelper.ReadDoubleAttribute(node, "contrast", 0d);
 			this.Opacity = GaugeXmlHelper.ReadDoubleAttribute(node, "opacity", 1d);
 			// The image is read last, after all the settings that affect its processing have been
 			// set.
@@ -152,6 +154,7 @@
 			GaugeXmlHelper.WriteDoubleAttribute(writer, "hue", this.Hue, 0d);
 			GaugeXmlHelper.WriteDoubleAttribute(writer, "saturation", this.Saturation, 0d);
 			GaugeXmlHelper.WriteDoubleAttribute(writer, "lightness", this.Lightness, 0d);
+			GaugeXmlHelper.WriteDoubleAttribute(writer, "contrast", this.Contrast, 0d);
 			GaugeXmlHelper.WriteDoubleAttribute(writer, "opacity", this.Opacity, 1d);
 			GaugeXmlHelper.WriteImageAttribute(writer, "image", this.Image);
 			writer.WriteEndElement();
@@ -172,6 +175,7 @@
 			this._hue = brush._hue;
 			this._saturation = brush._saturation;
 			this._lightness = brush._lightness;
+			this._contrast = brush._contrast;
 			this._opacity = brush._opacity;
 			// Goes through SetStoredImage so this instance's old processed copy is discarded and
 			// rebuilt from the shared image on the next read.
@@ -406,6 +410,29 @@
 		}
 		
 		/// <summary>
+		/// Allows to modify the image contrast by the specified amount (between -100 and 100).
+		/// This property is applied to bitmap images only.
+		/// </summary>
+		[C1Description("C1GaugeCustomImage.Contrast", "Allows to modify the image contrast by the specified amount (between -100 and 100).")]
+		[DefaultValue(0d)]
+		public double Contrast
+		{
+			get { return this._contrast; }
+			set
+			{
+				if (value < -100)
+					value = -100;
+				if (value > 100)
+					value = 100;
+				if (this._contrast != value && !Double.IsNaN(value))
+				{
+					this._contrast = value;
+					this.SizeChanged();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Specifies the opacity of the image between 0.0 (completely invisible) and 1.0 (opaque).
 		/// This property is applied to bitmap images only.
 		/// </summary>
@@ -574,10 +601,11 @@
 				double saturation = Saturation;
 				double lightness = Lightness;
 				bool noHSL = hue == 0 && saturation == 0 && lightness == 0;
+				double contrast = this.Contrast;
 				double opacity = this.Opacity;
 				// No color or opacity change: the bitmap is just cloned into premultiplied format
 				// and rotated if needed.
-				if (noHSL && opacity == 1) // no changes - simply clone
+				if (noHSL && contrast == 0 && opacity == 1) // no changes - simply clone
 				{
 					_readyImage = (_storedImage as Bitmap).Clone(new Rectangle(0, 0, _storedImage.Width, _storedImage.Height), PixelFormat.Format32bppPArgb);
 					
@@ -591,10 +619,13 @@
 					Bitmap onlyBmp = (_storedImage as Bitmap).Clone(new Rectangle(0, 0, _storedImage.Width, _storedImage.Height), PixelFormat.Format32bppArgb);
 					if (rflip != System.Drawing.RotateFlipType.RotateNoneFlipNone)
 						onlyBmp.RotateFlip(rflip);
-					if (noHSL) // opacity only
+					if (!noHSL)
+						AdjustHsl(onlyBmp, (float)(hue), (float)(saturation * 0.01), (float)(lightness * 0.01), (float)opacity);
+					else if (opacity != 1)
 						ApplyOpacity(onlyBmp, (float)opacity);
-					else
-						AdjustHsl(onlyBmp, (float)(hue), (float)(saturation * 0.01), (float)(lightness * 0.01), (float)opacity);
+					// Contrast comes last, so it acts on the already shifted colors.
+					if (contrast != 0)
+						ApplyContrast(onlyBmp, (float)(1 + contrast * 0.01));
 					// Converted to premultiplied format like the other branch; the temporary copy
 					// is then disposed.
 					_readyImage = onlyBmp.Clone(new Rectangle(0, 0, onlyBmp.Width, onlyBmp.Height), PixelFormat.Format32bppPArgb);
@@ -646,6 +677,33 @@
 				}
 			}
 			Marshal.Copy(source, 0, ptr, byteCount);
+			p.UnlockBits(bmpData);
+		}
+		/// <summary>
+		/// Scales the distance of each color byte from mid-gray by k and keeps alpha: for example,
+		/// 200 with k 1.5 gives 236.25, stored as 236.
+		/// </summary>
+		private static void ApplyContrast(Bitmap p, float k)
+		{
+			// The result depends only on the byte value, so it is computed once per value.
+			byte[] map = new byte[256];
+			for (int i = 0; i < map.Length; i++)
+			{
+				float v = (i - 127.5f) * k + 127.5f;
+				map[i] = (byte)(Math.Max(0f, Math.Min(255f, v)) + 0.5f);
+			}
+			int width = p.Width;
+			int height = p.Height;
+			BitmapData bmpData = p.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, p.PixelFormat);
+			int[] pixels = new int[width * height];
+			Marshal.Copy(bmpData.Scan0, pixels, 0, pixels.Length);
+			for (int i = 0; i < pixels.Length; i++)
+			{
+				int color = pixels[i];
+				pixels[i] = (color & ~0xffffff) | (map[(color >> 0x10) & 0xff] << 0x10) |
+					(map[(color >> 8) & 0xff] << 8) | map[color & 0xff];
+			}
+			Marshal.Copy(pixels, 0, bmpData.Scan0, pixels.Length);
 			p.UnlockBits(bmpData);
 		}
 		/// <summary>
